The per-frame stepping in BodyInertia says the same things several times over. Leftover-millisecond carrying is written out twice, the look and stride products are repeated for every direction, the jump lift exists both as a constant and as a bare number, and the settling of the bob phase is a nest of branches with two constants for one boundary. Anyone tuning movement has to find and match every copy. Please simplify this so each rule is stated once and the bob settling reads straight through. Movement, bob and view roll must come out exactly as they do today.

The movement arithmetic is correct as it stands, so this is purely about how many times each rule is written. I count four kinds of repetition: time carried over between frames, the scaling of look and stride by Throttle, the size of the jump lift, and the boundary that decides which way the bob phase settles. They all belong to the same job, turning a frame into body movement, and each one can drift from its twin when somebody tunes a number.

The carry is the plainest case. BodyMs takes the frame's milliseconds, is divided by StepMs, and keeps the remainder; BobMs then does the same three lines with BobStepMs. Nothing ties the two together except that they look alike. I want a single helper that takes the carry by reference, adds the frame time, removes the whole steps and returns their count. The two calls then differ only in which carry and which step length they name.

Passing by reference matters here, because the remainder has to land back in the field. Returning a pair of values would work too, but each caller would then need to store the leftover itself, which is half of the duplication again. BodyMs and BobMs are plain int fields, so a ref argument is legal and they keep their names and types. With BobStepMs at 30, an empty bob carry and a 130 ms frame give four steps with 10 ms kept, under the present lines and under the helper alike, which agrees with the comment above the calls.

The bob phase needs the most attention. With DoBob at zero, the present code first tests whether Bob is above BobRiseFrom and below BobSettle, and otherwise drops into a second block that advances values above BobSettle, perhaps wraps and returns, then returns again if Bob is at least BobFallFrom, and only then lowers it. To learn that 10 stays put, a reader has to follow it past three conditions.

Part of the confusion is that BobRiseFrom is 5 and BobFallFrom is 6. Bob is an int, so "greater than 5" and "at least 6" are the same condition, and the two constants describe one boundary from opposite sides. If someone moved one and not the other, some phase would rise when it should fall, or simply stop. I keep BobFallFrom and drop BobRiseFrom, which is private, so nothing outside the class can depend on it.

With a single boundary the settling becomes three ordered ranges. Below BobFallFrom the phase falls, clamped at zero. From there up to just under BobSettle it rises, clamped at BobSettle. Above BobSettle it advances and goes to zero on reaching BobSteps. Exactly BobSettle matches none of the three and so stays where it is. The clamps become Math.Max and Math.Min, which say the same thing as the conditional expressions without writing the sum twice.

Concrete values help here. Bob at 7 with 5 steps reaches 12 before the clamp, and both forms store 10. Bob at 12 with 5 steps reaches 17, and both reset it to 0. Bob at 13 with 1 step becomes 14; the old form then leaves through the BobFallFrom check, while the new one has no later branch to enter. Bob at 4 with 6 steps stops at 0 either way, and Bob at 10 stays 10 for any step count.

This equivalence relies on the step count not being negative. A negative count could pull a phase from above 10 down below 6, where the old code would go on to its falling line and the new chain would not. Frame time is probably never negative, since a clock that ran backwards would also upset the carries, so I treat this as outside the contract and do not add a guard for it.

The branch with DoBob set keeps its behaviour: the phase cycles modulo BobSteps while keys.Walks is true and is left alone otherwise. I only turn the condition around so that the whole mode finishes in one block and the settling code no longer sits inside an else. PartySteering assigns DoBob either 1 or 0 depending on a wall hit, and ViewCamera indexes BobHeight with Bob, so both the flag's meaning and the range of the phase must survive, and they do.

For looking, the product of Throttle and LookRate appears four times, once per key. One local double computed before the key checks covers all of them. LookRate is a double, so the product is already a double today, and storing it in a double local loses nothing. Each key still does its own addition or subtraction followed by a cast to float. Holding LookLeft and LookRight together therefore rounds twice in the same order as now.

For strides, the same product of a table value, StepRate and Throttle is spelled out for Forward, Back, Left and Right. I put it in a small static helper taking the counter and the clock, and keep the order of the multiplications so that the double result is the same. A forward counter of 4 still contributes 0.4 times 128, or 51.2 times Throttle. The boat check stays exactly where it is, so on a boat only the forward stride is applied.

There is a tempting further step that I am not taking: folding Left and Right into one net change to step.X. Today the left stride is subtracted and rounded to float before the right stride is added. Merging them would round once, and the last bit could differ while both counters are still draining. Two short lines are a fair price for identical output, so step.X keeps its two assignments in the same order.

ViewRoll is different, and there I do merge. It starts at zero, and the comment puts the roll at 0.75 per Lean unit with a full counter giving 6.75. The Lean values are small whole numbers, so every product and difference is exact in float and rounding cannot enter. Left at 9 and Right at 2 give -6.75 and then -5.25 in two steps now, and -7 times 0.75, again -5.25, in one. The reset to zero above stays, because a boat skips the lean. Finally, JumpLift already holds 2048 while the lift adds a literal 2048.0. I use the constant and make it a double like the rates beside it, so that sum is also still done in double before the cast.

A test should pin the results and leave the helpers alone. The most useful one runs every phase from 0 to 15 against several step counts with DoBob at zero, checking 5, 6, 9, 10 and 11 in particular, since those sit at the edges of the ranges. A second should feed uneven frame times and check both the step count and the leftover. A third should hold Left and Right counters that both exceed zero, on foot and on a boat, and compare Step and ViewRoll with values worked out from the present formulas.

@@ -22,9 +22,8 @@
   private const int BobStepMs = 30;
   private const int BobSteps = 16;
   private const int BobSettle = 10;
-  private const int BobRiseFrom = 5;
   private const int BobFallFrom = 6;
-  private const float JumpLift = 2048f;
+  private const double JumpLift = 2048.0;
   private const double LookRate = 16.0;
   private const double StepRate = 128.0;
   private const double LeanRate = 0.75;
@@ -100,19 +99,15 @@
     // The lift goes onto the current impulse vector, which is then split back into speed and unit
     // direction.
     Vec3 impulse = VectorMath.Scale(creature.ImpulseDirection, creature.ImpulseSpeed);
-    impulse.Y = (float) (impulse.Y + 2048.0);
+    impulse.Y = (float) (impulse.Y + JumpLift);
     creature.ImpulseSpeed = (float) VectorMath.Magnitude(impulse);
     creature.ImpulseDirection = VectorMath.Normalized(impulse);
     creature.Flags |= MoveFlags.Impulse;
   }
   // Leftover time carries over: 130 ms gives two body steps with 10 ms kept, and four bob steps
   // with 10 ms kept.
-  BodyMs += clock.Milliseconds;
-  int bodySteps = BodyMs / StepMs;
-  BodyMs -= bodySteps * StepMs;
-  BobMs += clock.Milliseconds;
-  int bobSteps = BobMs / BobStepMs;
-  BobMs -= bobSteps * BobStepMs;
+  int bodySteps = TakeSteps(ref BodyMs, clock.Milliseconds, StepMs);
+  int bobSteps = TakeSteps(ref BobMs, clock.Milliseconds, BobStepMs);
   Forward = Gather(Forward, keys.Forward, keys.Back, bodySteps);
   Back = Gather(Back, keys.Back, keys.Forward, bodySteps);
   Right = Gather(Right, keys.MoveRight, keys.MoveLeft, bodySteps);
@@ -136,39 +131,42 @@
     return held ? Math.Min(MaxStep, step + steps) : Math.Max(0, step - steps);
   }
 
+  /// <summary>
+  /// Adds the frame's time to a carry, takes the whole steps out of it and returns their count; the
+  /// leftover milliseconds stay in the carry.
+  /// </summary>
+  private static int TakeSteps(ref int carryMs, int frameMs, int stepMs)
+  {
+    carryMs += frameMs;
+    int steps = carryMs / stepMs;
+    carryMs -= steps * stepMs;
+    return steps;
+  }
+
 private void BobOnce(MovementKeys keys, int steps)
 {
   // With DoBob set, the phase cycles through all sixteen heights, but only while walking.
   if (DoBob != 0)
   {
-    if (!keys.Walks)
-      return;
-    Bob = (Bob + steps) % BobSteps;
-  }
-  else
-  {
-    // Otherwise the phase settles at BobSettle: from 6 to 9 it rises to 10, above 10 it runs on
-    // and wraps to 0 (12 plus 5 steps gives 17, reset to 0), and below 6 it falls to 0.
-    if (Bob > BobRiseFrom && Bob < BobSettle)
-    {
-      Bob = Bob + steps > BobSettle ? BobSettle : Bob + steps;
-    }
-    else
-    {
-      if (Bob > BobSettle)
-      {
-        Bob += steps;
-        if (Bob >= BobSteps)
-        {
-          Bob = 0;
-          return;
-        }
-      }
-      // Bob at 10, or still above 10 after advancing, stays put here; only values below 6 fall.
-      if (Bob >= BobFallFrom)
-        return;
-      Bob = Bob - steps < 0 ? 0 : Bob - steps;
-    }
+    if (keys.Walks)
+      Bob = (Bob + steps) % BobSteps;
+    return;
+  }
+  // Otherwise the phase settles: below 6 it falls to 0, from 6 to 9 it rises to 10, at 10 it stays
+  // put, and above 10 it runs on and wraps to 0 (12 plus 5 steps gives 17, reset to 0).
+  if (Bob < BobFallFrom)
+  {
+    Bob = Math.Max(0, Bob - steps);
+  }
+  else if (Bob < BobSettle)
+  {
+    Bob = Math.Min(BobSettle, Bob + steps);
+  }
+  else if (Bob > BobSettle)
+  {
+    Bob += steps;
+    if (Bob >= BobSteps)
+      Bob = 0;
   }
 }
   private void Turn(
@@ -180,31 +178,39 @@
     // ViewRoll is rebuilt from zero each frame, so lean comes only from the current side counters.
     v.ViewRoll = 0.0f;
     Vec3 turn = v.Turn;
+    double look = clock.Throttle * LookRate;
     if (keys.LookLeft)
-      turn.Y = (float) (turn.Y - clock.Throttle * LookRate);
+      turn.Y = (float) (turn.Y - look);
     if (keys.LookRight)
-      turn.Y = (float) (clock.Throttle * LookRate + turn.Y);
+      turn.Y = (float) (turn.Y + look);
     if (keys.LookUp)
-      turn.X = (float) (turn.X - clock.Throttle * LookRate);
+      turn.X = (float) (turn.X - look);
     if (keys.LookDown)
-      turn.X = (float) (clock.Throttle * LookRate + turn.X);
+      turn.X = (float) (turn.X + look);
     v.Turn = turn;
     v.MouseAdjust = turn;
     Vec3 step = v.Step;
     // A forward counter of 4 adds 0.4 × 128 = 51.2 times Throttle to Step.Z.
-    step.Z = (float) ((double) Inertia[Forward] * StepRate * clock.Throttle + step.Z);
+    step.Z = (float) (step.Z + Stride(Forward, clock));
     // On a boat only forward motion applies; the back and side counters and the lean are ignored.
     if (!onBoat)
     {
-      step.Z = (float) (step.Z - (double) Inertia[Back] * StepRate * clock.Throttle);
-      step.X = (float) (step.X - (double) Inertia[Left] * StepRate * clock.Throttle);
+      step.Z = (float) (step.Z - Stride(Back, clock));
+      step.X = (float) (step.X - Stride(Left, clock));
+      step.X = (float) (step.X + Stride(Right, clock));
       // Left rolls negative and right positive at 0.75 per Lean unit, so a full counter of 9 rolls
       // 6.75.
-      v.ViewRoll = (float) ((double) v.ViewRoll - (double) Lean[Left] * LeanRate);
-      step.X = (float) ((double) Inertia[Right] * StepRate * clock.Throttle + step.X);
-      v.ViewRoll = (float) ((double) Lean[Right] * LeanRate + (double) v.ViewRoll);
+      v.ViewRoll = (float) ((Lean[Right] - Lean[Left]) * LeanRate);
     }
     v.Step = step;
   }
-}
-}
+
+  /// <summary>
+  /// Distance one direction counter contributes to the step this frame.
+  /// </summary>
+  private static double Stride(int counter, FrameClock clock)
+  {
+    return Inertia[counter] * StepRate * clock.Throttle;
+  }
+}
+}
